Once a running listing has been put into the queue for sending to eBay again, there is no way back. Somebody who queues the wrong selection, or too many parts of a listing, can only wait until the sync transmits it.

Please make it possible to withdraw queued changes of selected listings, either completely or only for certain change groups. Groups that are not withdrawn must stay queued, and a listing with nothing left to send must leave the queue. As with queueing, the result should say whether the selection held any listing on eBay. Queueing itself must behave as before.

The queue currently moves in one direction only. `Einreihen` for a single `kItem` inserts a row into `dbo.ebay_geaenderte_laufende_angebote` if none exists, and then sets each requested group to 1. Nothing in that method ever resets a group, and that is deliberate, because it must keep the groups of an earlier change. The consequence is that a mistaken resend stays in the table until the sync's update step handles it. The mistake is easy to make with `AngeboteKomplettAktualisieren`, which queues every group for a whole selection.

I want the counterpart at the same two levels as queueing: an `Ausreihen` that takes listings and an `Ausreihen` that takes one `kItem`, both with the groups as `params string[]`. On top of them, `AenderungenZuruecknehmen` withdraws every group, mirroring `AngeboteKomplettAktualisieren`. I do not add a withdrawal for each kind of change, because a group does not identify a single action. The base price tool, for example, queues its changes under `nRest`, and other changes probably share that group. Resetting `nRest` therefore withdraws all of them, so a method that promised to take back only one of them would be misleading.

Simply deleting the row would be shorter, but it is wrong for a partial withdrawal. Suppose listing 43 has `nAngebotsmenge` and `nRest` queued, and only `nRest` is to be withdrawn. A plain delete would also lose the quantity change. So I first set the withdrawn groups to 0 and then delete the row only if no group is left. The delete checks all of `AlleGruppen`, not just the groups passed in, because the remaining groups decide whether the row is still needed.

For listing 43, the present code offers only `Einreihen(43, "nRest")`, which produces `SET nRest = 1` and leaves both groups queued. With the new method, `Ausreihen(43, "nRest")` produces `SET nRest = 0`. The delete then finds `nAngebotsmenge` still at 1 and keeps the row. A following `Ausreihen(43, "nAngebotsmenge")` clears the last group, and the same call removes the row. If listing 43 has no row at all, neither statement matches anything, so the call is harmless.

The insert supplies only `kItem`, so the other columns start with whatever default the table defines. That is probably 0, but I do not want to depend on it. `ISNULL(gruppe, 0) = 0` treats a NULL group as not queued, whereas a bare `= 0` would leave such a row behind forever. Writing 0 for a withdrawn group assumes that the sync treats 0 as nothing to send, which is probably so but should be checked against the update step.

The version for listings needs exactly the selection that `Einreihen` already makes: only listings with an `ItemId`, each `kEbayItem` once, `DialogResult.OK` if at least one remains and `DialogResult.Cancel` otherwise. Copying this would allow the two directions to drift apart, so I move the loop into a private helper, `JeLaufendesAngebot`, that receives the action for each listing. The filter, the order and the result of queueing stay the same, and so does its signature, so the controller's comparison with `DialogResult.OK` keeps working. The helper needs `Action<int>` and therefore `using System;`.

`OK` on withdrawal means that the selection held a running listing, not that a change was actually queued for it, and the comment should say so. A change that the sync has already sent cannot be recalled either. An empty group list produces an invalid `SET` clause, just as it does in `Einreihen`, so callers have to name at least one group. A menu entry that calls the withdrawal is a separate step in the controller.

A test should queue two groups, withdraw one, and check that the row survives with the other group at 1. It should then withdraw the second group and expect the row to be gone. A further case should cover a selection in which every `ItemId` is null: it must return `Cancel` and execute no SQL. The existing assertion that `EbaySkuAktualisieren` returns `OK` guards the queueing side of the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 /// Sending running listings to eBay again (named by the marketplace controller, in no file): each listing is queued in
 /// <c>ebay_geaenderte_laufende_angebote</c>, as the first commit queues a changed running listing, with the change
 /// groups that the offers-to-update list shows (chosen, <c>melveFen/sql/dbo.ebay_geaenderte_laufende_angebote.sql</c>);
-/// the sync's update step sends them.
+/// the sync's update step sends them. Until then a queued change can be withdrawn again.
 /// </summary>
 internal static class EbayNeuVersendenTools
 {
@@ -34,15 +35,35 @@
     internal static DialogResult AngeboteKomplettAktualisieren(List<IEbayAngebotBase> angebote) => Einreihen(angebote, AlleGruppen);
 
     /// <summary>
+    /// Withdraws every queued change of the listings, so that the sync no longer sends them; the result is that of
+    /// <see cref="Ausreihen(IEnumerable{IEbayAngebotBase}, string[])"/>.
+    /// </summary>
+    internal static DialogResult AenderungenZuruecknehmen(List<IEbayAngebotBase> angebote) => Ausreihen(angebote, AlleGruppen);
+
+    /// <summary>
     /// Queues each listing with the groups set, keeping the groups an earlier change queued; <see cref="DialogResult.OK"/>,
     /// or <see cref="DialogResult.Cancel"/> without a listing on eBay (only running listings are updated).
     /// </summary>
     internal static DialogResult Einreihen(IEnumerable<IEbayAngebotBase> angebote, params string[] gruppen)
+        => JeLaufendesAngebot(angebote, kItem => Einreihen(kItem, gruppen));
+
+    /// <summary>
+    /// Withdraws the groups from each listing's queued change, keeping its other groups queued; <see cref="DialogResult.OK"/>
+    /// (whether or not a change was queued), or <see cref="DialogResult.Cancel"/> without a listing on eBay.
+    /// </summary>
+    internal static DialogResult Ausreihen(IEnumerable<IEbayAngebotBase> angebote, params string[] gruppen)
+        => JeLaufendesAngebot(angebote, kItem => Ausreihen(kItem, gruppen));
+
+    /// <summary>
+    /// Runs the action once for each listing on eBay; <see cref="DialogResult.OK"/>, or <see cref="DialogResult.Cancel"/>
+    /// without such a listing.
+    /// </summary>
+    private static DialogResult JeLaufendesAngebot(IEnumerable<IEbayAngebotBase> angebote, Action<int> aktion)
     {
         var laufende = angebote.Where(angebot => !string.IsNullOrEmpty(angebot.ItemId)).Select(angebot => angebot.kEbayItem).Distinct().ToList();
         foreach (int kItem in laufende)
         {
-            Einreihen(kItem, gruppen);
+            aktion(kItem);
         }
         return laufende.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
     }
@@ -68,4 +89,16 @@
             + " INSERT INTO dbo.ebay_geaenderte_laufende_angebote (kItem) VALUES (@kItem);"
             + " UPDATE dbo.ebay_geaenderte_laufende_angebote SET " + setzen + " WHERE kItem = @kItem", new pelriTix("@kItem", kItem));
     }
+
+    /// <summary>
+    /// Withdraws the groups from one running listing's queued change; the listing leaves the queue once no group is left.
+    /// What the sync has already sent is not undone.
+    /// </summary>
+    internal static void Ausreihen(int kItem, params string[] gruppen)
+    {
+        string zuruecksetzen = string.Join(", ", gruppen.Select(gruppe => gruppe + " = 0"));
+        string nichtsOffen = string.Join(" AND ", AlleGruppen.Select(gruppe => "ISNULL(" + gruppe + ", 0) = 0"));
+        DB.executeCommandSQL("UPDATE dbo.ebay_geaenderte_laufende_angebote SET " + zuruecksetzen + " WHERE kItem = @kItem;"
+            + " DELETE FROM dbo.ebay_geaenderte_laufende_angebote WHERE kItem = @kItem AND " + nichtsOffen, new pelriTix("@kItem", kItem));
+    }
 }
